The root sign-in controller already receives a password hasher and declares request and response shapes for password hashing, but it offers no way to use them. An operator preparing or rotating the root password therefore has no supported way to produce a hash in the format the application's hasher writes. There is also no way to check an existing hash against a candidate password. Both are needed before anyone holds a token, so they belong beside root sign-in. They should be rate limited and should report blank or unusable input in the response body, as Login does, rather than failing.

Today the controller exposes exactly one action, Login, on a POST to the controller's route. It checks the root password through the root authentication service, loads or creates the root user, issues a token and builds a root profile. Alongside that, the constructor takes an IPasswordHasher<TUser> and stores it in a field that nothing reads. At the bottom of the class sit two nested types, PasswordHashRequest with a Password property and PasswordHashResponse with a HashedPassword property, which no action accepts or returns. Together these look like the start of a hashing tool that was never wired up.

The gap matters for operators. Whatever holds the stored root password has to be filled with a value in the hasher's own format. Producing that value outside the application means copying the hasher's algorithm and parameters by hand, and it drifts if the hasher is ever reconfigured. The application already has the exact hasher in its dependency graph, so the natural source of a correct hash is a small action that calls it. The same reasoning applies to checking a hash: someone looking at a stored value has no way to confirm that it corresponds to a given password without running the hasher.

I am adding two actions beside Login. The first is a hash action on the sub-route hash-password, which takes the existing PasswordHashRequest and returns the existing PasswordHashResponse. The second is a verify action on verify-password, which takes a new request carrying Password and HashedPassword and returns a new response with Matches and RehashNeeded. Reusing the two existing types keeps their names intact for anything that may already depend on them. New types are only introduced for the verify shape, which has no counterpart yet.

Both actions inherit the class-level [AllowAnonymous]. That is intentional. The point is to help someone who is setting up root access and therefore cannot hold a root token yet. Neither action reveals anything stored. One turns caller-supplied text into a hash, and the other compares two caller-supplied values. I keep Login untouched, including its rate limit of 3 per 5 seconds under root-auth and its order of validating the password before loading the user.

Hashing with the default Identity hasher is deliberately expensive, so an anonymous endpoint that hashes on demand invites load. Each new action gets its own RequestRateLimit with a separate identifier, root-auth-hash and root-auth-verify, and a limit of 1 per 5 seconds. That is tighter than Login, because each call costs a full key derivation. Separate identifiers probably mean a burst of hashing does not eat into a caller's Login allowance, although how the attribute buckets requests still has to be checked.

For error reporting I follow Login's convention of answering in the body rather than with an HTTP error status. Login sets Result to Failed and returns the otherwise empty response. The hash action returns a PasswordHashResponse whose HashedPassword stays null when the password is missing, null or whitespace. The verify action returns Matches false and RehashNeeded false when either input is blank. I chose not to reach for BadRequest. That would change the shape callers of this controller see, and it would rely on helpers from the base controller's ancestry that I would rather not assume here.

The hasher interface demands a user instance even though the default implementation ignores it. TUser already carries a new() constraint, so I pass a fresh new TUser(). It has no identity or state, so nothing about a real user can influence the hash. If a custom hasher ever used the user, a blank instance is still the honest input, because the value being hashed is not tied to any account.

Verification maps PasswordVerificationResult onto two booleans. Failed gives Matches false. Success gives Matches true with RehashNeeded false. SuccessRehashNeeded gives Matches true with RehashNeeded true. That last flag is the useful signal for an operator: the stored value still works, but it was produced with older parameters and should be regenerated with the hash action.

A malformed hash needs care. The default hasher decodes the stored value from base64 before looking at its format marker, so a value that is not valid base64 probably surfaces as a FormatException rather than as Failed. I catch FormatException in the verify action and return the non-matching response. A garbage hash then reads as "does not match" instead of an unhandled error. I do not catch anything broader, because other exceptions would point to real faults that should not be dressed up as a mismatch.

A concrete example: a POST to api/root-auth/hash-password with Password "s3cret" currently matches no action, so the caller gets no hash at all. Under the new code the response carries a non-null HashedPassword produced by the configured hasher, and two calls with the same input give different strings because of the salt. A POST with Password "   " returns HashedPassword null and never reaches the hasher.

A second example: sending to verify-password the hash just obtained together with Password "s3cret" gives Matches true and RehashNeeded false with the default hasher. Sending the same hash with Password "wrong" gives Matches false. Sending HashedPassword "not-a-hash" with any password contains characters outside base64. The hasher probably throws FormatException on it, and the action answers Matches false and RehashNeeded false.

Comments have to follow the code. The file's header block describes only the sign-in flow, so it gains a sentence about the two password tools and why they share the controller. The class summary says [AllowAnonymous] exists because callers arrive before they hold a token and that access is decided inside Login. That is now only half the story, so I extend it to the password tools and their rate limits. The hasher field gets a comment saying which actions use it, like its neighbours. The constructor comment stays true as written.

Tests should pin down the following. Hashing a non-blank password returns a value that the same hasher verifies as Success. Blank, whitespace and null inputs return a null HashedPassword without invoking the hasher. A null request body is handled the same way, since request?.Password guards it. For verification, tests should cover the three PasswordVerificationResult outcomes mapped to the two booleans, either through a stub hasher returning each value or through the default hasher with an old-format hash for the rehash case. A hasher that throws FormatException should yield a non-matching response. A Login test should confirm its behaviour and rate-limit attribute are unchanged.

I also considered building the hash and verify logic into the root authentication service, since it already validates the root password. That service's interface lives elsewhere and is shared, and changing it would ripple to every implementation. The controller already holds the hasher, so keeping these two thin actions here is the smaller and more contained step.

@@ -6,6 +6,10 @@
  * service, and the subscriptions listed by the subscription cache, each converted to a detailed
  * model. The long generic parameter list is passed through to the base business controller, so the
  * concrete app decides the entity, model and enum types.
+ *
+ * Two small password tools live beside sign-in: one hashes a password with the injected hasher so
+ * an operator can prepare a stored root password, and one checks a password against such a hash.
+ * Both are meant for use before any token exists, which is why they share this controller.
  */
 using Melsano.Spa.Api;
 using Melsano.Spa.Api.RootAuthentication;
@@ -22,6 +26,9 @@
 /// <summary>
 /// [AllowAnonymous] is needed because callers reach this endpoint before they hold any token, so
 /// access is decided by the password check inside Login rather than by the authorization pipeline.
+/// The password hash and verify tools are anonymous for the same reason: they serve whoever is
+/// setting up root access. They only work on values the caller supplies and are rate limited,
+/// because every call performs a deliberately slow hash.
 /// </summary>
 [AllowAnonymous]
 [Route("api/root-auth")]
@@ -133,6 +140,7 @@
     // Validates the root password and issues the root token; Login makes both calls, in that
     // order.
     private readonly IRootAuthenticationService rootAuthenticationService;
+    // Produces and checks password hashes for HashPassword and VerifyPassword.
     private readonly IPasswordHasher<TUser> passwordHasher;
     // Computes the permission set that the root roles grant, which fills PermissionsOnRoot.
     private readonly TRoleAuthorizationService roleAuthorizationService;
@@ -206,13 +214,88 @@
         return response;
     }
 
+    // Produces a hash of the given password in the format the injected hasher writes, so an
+    // operator can prepare a stored root password without a token. Hashing is deliberately slow,
+    // which is why the call is rate limited more tightly than Login. As with Login, problems are
+    // reported in the body: a missing or blank password yields a response whose HashedPassword
+    // stays null.
+    [HttpPost("hash-password")]
+    [RequestRateLimit(Identifier = "root-auth-hash", Limit = 1, Seconds = 5)]
+    public PasswordHashResponse HashPassword([FromBody] PasswordHashRequest request)
+    {
+        var response = new PasswordHashResponse();
+
+        if (string.IsNullOrWhiteSpace(request?.Password))
+        {
+            return response;
+        }
+
+        // The hasher interface needs a user instance; a fresh TUser carries no state, so nothing
+        // about a real account can influence the hash.
+        response.HashedPassword = passwordHasher.HashPassword(new TUser(), request.Password);
+
+        return response;
+    }
+
+    // Checks a password against a hash previously produced by HashPassword (or by the same
+    // hasher elsewhere). Matches is true when the password fits the hash; RehashNeeded is true
+    // when it fits but the hash was written with older parameters and should be regenerated.
+    // Blank input or a hash the hasher cannot decode yields a response with both flags false.
+    [HttpPost("verify-password")]
+    [RequestRateLimit(Identifier = "root-auth-verify", Limit = 1, Seconds = 5)]
+    public PasswordVerifyResponse VerifyPassword([FromBody] PasswordVerifyRequest request)
+    {
+        var response = new PasswordVerifyResponse();
+
+        if (string.IsNullOrWhiteSpace(request?.Password) || string.IsNullOrWhiteSpace(request.HashedPassword))
+        {
+            return response;
+        }
+
+        PasswordVerificationResult result;
+
+        try
+        {
+            result = passwordHasher.VerifyHashedPassword(new TUser(), request.HashedPassword, request.Password);
+        }
+        catch (FormatException)
+        {
+            // A hash that cannot be decoded cannot match any password.
+            return response;
+        }
+
+        response.Matches = result != PasswordVerificationResult.Failed;
+        response.RehashNeeded = result == PasswordVerificationResult.SuccessRehashNeeded;
+
+        return response;
+    }
+
+    // Input for HashPassword.
     public class PasswordHashRequest
     {
         public string Password { get; set; }
     }
 
+    // Output of HashPassword; HashedPassword is null when no usable password was supplied.
     public class PasswordHashResponse
     {
         public string HashedPassword { get; set; }
     }
+
+    // Input for VerifyPassword: the candidate password and the hash to check it against.
+    public class PasswordVerifyRequest
+    {
+        public string Password { get; set; }
+
+        public string HashedPassword { get; set; }
+    }
+
+    // Output of VerifyPassword; both flags stay false when the input is blank or the hash is
+    // unreadable.
+    public class PasswordVerifyResponse
+    {
+        public bool Matches { get; set; }
+
+        public bool RehashNeeded { get; set; }
+    }
 }
